On the travels passenger page, the reminder asking staff to add some beneficiaries is built, but the layout never shows it. Someone with no beneficiaries gets an empty section and no explanation. Show the reminder when loading has finished and the list is empty, and hide it otherwise.

LabelRemainderAddBeneficiaries gets its translated text, Travels_Remainder_Add_Some_Beneficiaries, and goes into whoTravelsLayout, but its own field comment admits that it is created hidden and that nothing in the layout makes it visible. The message that would explain an empty section therefore has no way to appear from here. The state it needs is in the binding context: the Beneficiaries collection, and IsBusy, which is probably the flag the page raises while it loads.

I want the label to follow that state declaratively. A plain binding of visibility to the count would need a converter, and a single DataTrigger on the count would also fire while an empty collection is still waiting for its data. A MultiTrigger with two BindingCondition entries, Beneficiaries.Count equal to 0 and IsBusy equal to false, says what is wanted. Its setter turns IsVisible on, and when either condition stops holding the label falls back to its hidden starting value. The constructor only calls InitializeComponent(), so nothing changes for it.

Take a loaded page with zero beneficiaries: today the label stays hidden, and with the trigger it is shown. With three beneficiaries, or with zero while IsBusy is true, it is hidden before and after. If Beneficiaries is null the count path resolves to nothing, the condition does not match and the label stays hidden, which suits a page that has not received its data. Following later additions relies on the collection announcing changes to Count, as ObservableCollection does; I still have to check which type the view model uses. If IsBusy only turns true some time after an empty collection is bound, the label could show briefly.

The field comment becomes false, so it has to describe the new rule. I also need to check that no other part of the page sets this label's visibility by hand, since that would compete with the trigger. A test should pin down four cases: empty and idle shows the label, empty and busy hides it, non-empty hides it, and adding a first beneficiary to an observable collection hides it again.

@@ -37,7 +37,8 @@
         /// </summary>
         private GridView BeneficiaryList;
         /// <summary>
-        /// Created hidden; nothing in this layout makes it visible.
+        /// Created hidden; a trigger shows it while `Beneficiaries` is empty and the page is not
+        /// busy.
         /// </summary>
         private ExLabel LabelRemainderAddBeneficiaries;
         private GridView OtherPassengersList;
@@ -130,6 +131,24 @@
                 Margin = new Thickness(20, 0, 20, 0),
                 Text = Translate("Travels_Remainder_Add_Some_Beneficiaries")
             };
+            // Waits for `IsBusy` to clear, so a list that is still loading does not show the hint.
+            var noBeneficiariesTrigger = new MultiTrigger(typeof(ExLabel));
+            noBeneficiariesTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("Beneficiaries.Count"),
+                Value = 0
+            });
+            noBeneficiariesTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("IsBusy"),
+                Value = false
+            });
+            noBeneficiariesTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = true
+            });
+            LabelRemainderAddBeneficiaries.Triggers.Add(noBeneficiariesTrigger);
             whoTravelsLayout.Children.Add(LabelRemainderAddBeneficiaries);
 
             var separator = new BoxView
